Stored preferences are trusted blindly when they are loaded. A TradeNumber the setter would refuse, such as 0 or 80, is used as it is after a restart. A value under the settings key that is not a settings object at all leaves the shared instance empty, so the first property read fails with a null reference. BackgroundTime accepts zero, negative values, NaN and infinities. Loading should fall back to defaults for bad data, repair out-of-range fields and save the repair. BackgroundTime should keep only positive finite values, ignoring others silently the way TradeNumber does.

Setting is a thin wrapper over one SavingSetting object kept under the key in saveName. Each setter changes a field and saves the whole object. The static field creates the shared instance during type initialisation, and the constructor asks GetSavingSettingFromIsolatedStorage for the stored object. It falls back to a fresh SavingSetting only when the loader throws SavingSettingNullIsolatedStorageException, and the loader throws that only when Contains(saveName) is false.

The first hole is the cast in the loader. When the key exists, it returns ApplicationSettings[saveName] as SavingSetting. If the stored value is null, or is some other type because of leftover or damaged data, the `as` yields null and nothing is thrown. The constructor then puts null into ssetting, and every getter and setter dereferences it. The failure does not appear at load time. It appears later, at the first read such as Setting.GetSetting().IsPreLoad or TradeNumber, as a NullReferenceException. The bad value also stays in storage, so every restart fails the same way.

The second hole is that loaded fields are never checked against the rules the setters apply. The TradeNumber setter keeps only 1 to 49. A stored 0 or 50 still loads and is returned unchanged, and the trade page probably passes it straight on as a page size in the bought-trades request. For BackgroundTime there is no rule at all. The setter stores 0, -1 or NaN and saves them, and the next launch reads them back. A background interval of zero or less makes no sense for what is probably a wait time, and the default of 3 shows the intended kind of value.

I want one rule per field, applied both when a value is set and when it is loaded, so the two paths cannot drift apart. I put the rules on SavingSetting as static checks, IsValidTradeNumber and IsValidBackgroundTime. The first is exactly the existing `value > 0 && value < 50`, so the TradeNumber setter keeps its behaviour and now calls the shared check. The second requires a value greater than zero that is neither NaN nor infinite. NaN already fails `> 0`, but positive infinity passes it, so the explicit IsInfinity test is needed, and the NaN test stays for readability. The BackgroundTime setter becomes guarded like TradeNumber. A rejected value leaves the stored time alone and raises nothing, matching the file's existing convention, and the comment says so.

For repair, I add an instance method Repair on SavingSetting. It compares each checked field with its rule and, on a failure, resets the field to the value from a freshly constructed SavingSetting. This keeps the field initialisers as the only place where defaults are written. Duplicating 10 and 3 as literals would invite them to diverge. Repair returns whether anything changed, so the caller saves only when needed. UserNick and the bools have no rule, because any string or either bool is something a setter would accept, so Repair leaves them alone.

I considered putting the repair in the Setting constructor instead of the loader. But Setting.Clear also reloads through the loader, and a third caller would silently miss the repair. Putting it in GetSavingSettingFromIsolatedStorage means anything that obtains a SavingSetting from storage gets a valid one. The loader then saves the repaired object right away, so storage holds clean values and the repair does not run again on every start. The side effect of a loader writing is acceptable here because it writes only when the stored data breaks a rule the setters already enforce.

For a value of the wrong type, I considered returning a new SavingSetting from the loader directly. That would hide absence from Clear, which relies on the exception to decide between returning true and false. Instead the loader treats a non-SavingSetting as absent. It removes the key, saves the settings so the bad value is gone for good, and throws the same SavingSettingNullIsolatedStorageException with its own message. The constructor's existing catch then installs defaults with no change to Setting. The exception class name and the catch blocks stay the same; only its summary widens to cover the wrong-type case.

Clear stays correct. It removes the key through SavingSetting.Clear and then reloads. With the key gone, Contains is false and the original message is thrown as before, so Clear still returns true and installs defaults. The wrong-type branch cannot trigger there after a removal, and the false return still means only that a value was found under the key.

Example: storage holds a SavingSetting with TradeNumber 0 and BackgroundTime -1. Today the shared instance reports TradeNumber 0 and BackgroundTime -1 indefinitely. With the new lines, the loader's Repair sets TradeNumber to 10 and BackgroundTime to 3, returns true, and the object is saved. The instance reports 10 and 3, and so does the next launch without any repair. Assigning BackgroundTime = 0 today stores 0. Afterwards the assignment is ignored and the previous value, such as 3, remains.

Second example: the key holds a string. Today the constructor succeeds with ssetting null, and the first read throws NullReferenceException. With the new lines, the loader removes the key, saves, and throws the dedicated exception. The constructor falls back to defaults, so UserNick reads "N/A" and TradeNumber 10. The first setter call that accepts its value then writes a proper SavingSetting under the key.

A key holding a null value behaves the same way, because `as` yields null there too. A stored TradeNumber of 49 or 1 and a BackgroundTime of 1.5 pass their checks untouched, and nothing is saved for them. This matters for the existing tests, which store TradeNumber 20, BackgroundTime 1.5 and IsBackground true and expect a fresh subclass instance to read them back unchanged. All three pass the checks, so those assertions still hold.

For callers nothing needs to change. The property names, types and getters stay the same. The only visible differences are the ones the task names, such as the BackgroundTime setter now ignoring non-positive and non-finite values, plus the new public checks and Repair. The settings view model probably compares the current value before assigning BackgroundTime. When it passes a rejected value, the read-back simply shows the old value, the same way TradeNumber already behaves for out-of-range input. The stored format does not change. The same SavingSetting object is written under the same key with the same fields.

Comments need updating where they become incomplete. The header now mentions the wrong-type case, the removal, and repair on load. The TradeNumber comment notes that the same rule applies on load. The initialiser comment says the defaults are also used by Repair. The loader comment describes the wrong-type branch and the repair-then-save step. The exception summary mentions both reasons it is thrown.

Tests should pin down that a stored TradeNumber of 0 or 50 loads as 10 and that storage afterwards holds 10. A NaN, negative or infinite BackgroundTime should load as 3. A non-SavingSetting under the key should be removed and give defaults rather than a null instance. The BackgroundTime setter should ignore 0, -1 and NaN but keep 1.5. Clear should still return true. Because FreshSetting subclasses Setting, each case can seed storage and construct a fresh instance to exercise the load path directly.

@@ -1,9 +1,13 @@
 /*
  * Persists user preferences in the application settings through one shared Setting instance. The
- * constructor loads the stored SavingSetting. When the key is absent the loader throws a dedicated
- * exception, which the constructor turns into defaults. Each setter that accepts a value changes
- * one field and then saves the whole SavingSetting, so values survive restarts without an explicit
- * save. Clear removes the stored key and puts the defaults back.
+ * constructor loads the stored SavingSetting. When the key is absent, or holds something that is
+ * not a SavingSetting, the loader throws a dedicated exception, which the constructor turns into
+ * defaults; a value of the wrong type is removed from storage first. Stored fields that a setter
+ * would have refused (a TradeNumber outside 1 to 49, a BackgroundTime that is not a positive
+ * finite number) are put back to their defaults on load, and the repaired object is saved at once.
+ * Each setter that accepts a value changes one field and then saves the whole SavingSetting, so
+ * values survive restarts without an explicit save. Clear removes the stored key and puts the
+ * defaults back.
  */
 using System;
 using System.Windows.Controls;
@@ -55,8 +59,8 @@
             set
             {
                 // Only 1 to 49 are kept; 0, 50 or a negative value leave the stored number
-                // unchanged and raise no error.
-                if (value > 0 && value < 50)
+                // unchanged and raise no error. The same rule is applied to stored values on load.
+                if (SavingSetting.IsValidTradeNumber(value))
                 {
                     ssetting.TradeNumber = value;
                     ssetting.Save();
@@ -119,8 +123,13 @@
             }
             set
             {
-                ssetting.BackgroundTime = value;
-                ssetting.Save();
+                // Only a positive, finite time is kept; zero, a negative value, NaN or an
+                // infinity leave the stored time unchanged and raise no error.
+                if (SavingSetting.IsValidBackgroundTime(value))
+                {
+                    ssetting.BackgroundTime = value;
+                    ssetting.Save();
+                }
             }
         }
         public static Setting GetSetting()
@@ -158,7 +167,8 @@
         private static string saveName = "TaoWPSetting";
 
         /// <summary>
-        /// These initialisers are the defaults used on first run and after Clear.
+        /// These initialisers are the defaults used on first run and after Clear, and the values
+        /// Repair puts back when a stored field fails its check.
         /// </summary>
         public string UserNick = "N/A";
         public int TradeNumber = 10;
@@ -168,6 +178,44 @@
         public bool IsBackground = false;
         public double BackgroundTime = 3;
 
+        /// <summary>
+        /// The range a TradeNumber must fall in, both when it is set and when it is loaded.
+        /// </summary>
+        public static bool IsValidTradeNumber(int value)
+        {
+            return value > 0 && value < 50;
+        }
+
+        /// <summary>
+        /// A BackgroundTime must be a positive, finite number, both when it is set and when it is
+        /// loaded.
+        /// </summary>
+        public static bool IsValidBackgroundTime(double value)
+        {
+            return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Puts every field that fails its check back to the default from the initialisers above.
+        /// Returns true when at least one field was changed, so the caller knows to save.
+        /// </summary>
+        public bool Repair()
+        {
+            SavingSetting defaults = new SavingSetting();
+            bool repaired = false;
+            if (!IsValidTradeNumber(TradeNumber))
+            {
+                TradeNumber = defaults.TradeNumber;
+                repaired = true;
+            }
+            if (!IsValidBackgroundTime(BackgroundTime))
+            {
+                BackgroundTime = defaults.BackgroundTime;
+                repaired = true;
+            }
+            return repaired;
+        }
+
         public void Save()
         {
             System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[saveName] = this;
@@ -197,10 +245,23 @@
         public static SavingSetting GetSavingSettingFromIsolatedStorage()
         {
             // Absence is signalled by an exception rather than null, and Setting's constructor and
-            // Clear catch it.
+            // Clear catch it. A value of another type under the key counts as absent: it is removed
+            // so that it cannot be read again, and the same exception is thrown. Fields that fail
+            // their checks are repaired and saved before the object is returned.
             if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains(saveName))
             {
-                return System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[saveName] as SavingSetting;
+                SavingSetting stored = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[saveName] as SavingSetting;
+                if (stored == null)
+                {
+                    System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Remove(saveName);
+                    System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Save();
+                    throw new SavingSettingNullIsolatedStorageException("独立储存中的SavingSetting类型无效");
+                }
+                if (stored.Repair())
+                {
+                    stored.Save();
+                }
+                return stored;
             }
             else
             {
@@ -209,7 +270,7 @@
         }
     }
     /// <summary>
-    /// Thrown by the loader when the settings key is absent.
+    /// Thrown by the loader when the settings key is absent or does not hold a SavingSetting.
     /// </summary>
     public class SavingSettingNullIsolatedStorageException : Exception
     {
